The defense tests buy units in several places, but mostly check only that a unit stands afterwards, not that it was paid for. What they pin down about unit prices is thin. One grunt and one freezer are bought with cubes to spare, and one freezer is sold. A purchase the player cannot afford, the rising price of a second unit of a kind, and reuse of a sold unit's tile go unchecked. Please have every successful purchase checked for its payment, and cover those three cases. All present checks must stay at least as strict.

The tests that need a unit on the field each spell out the same purchase: press a HUD key, tap a tile, play on until the unit stands and the hint is gone. Three of them wait for `level.playerUpdates.Count == 1 && Playing()` and never look at the cubes before and after. If the game placed a unit for free, those three purchases would still go through without complaint.

The purchase that is followed by real economy checks is the one in the HELLO level. It asserts `LevelState.Spawn` after the key, waits for `LevelState.None`, then expects a single unit and 90 cubes. The freezer bought afterwards leaves 65, and selling it brings the total to 77. These are good checks, but they describe one path: a first grunt, a first freezer, always with enough cubes.

What I miss are the rules around that path. The price counter `unitCostIncrementer` is compared with expected numbers, but the cubes paid for a second unit of the same kind are not, so a counter that rises without touching the price would pass. The freezer's sale checks the refund, the counter and the number sold, yet not that the unit has left the field or that its tile can be used again. And no purchase is attempted with fewer cubes than the unit costs.

I want buying to be a single step that always checks itself. `Buy` notes the cubes and the number of units, presses the key, asserts that the level is in the spawn state, taps the tile, and plays on until there is one more unit, the spawn state is over and no hint is up. It then takes the difference in cubes as the price, requires it to lie between 1 and what the player had, and returns it. The condition combines what the different purchases wait for today, so no caller ends up with a weaker wait than it has now.

Returning the price matters more than the shorter call. The new cases can then compare purchases with each other instead of hard-coding a grunt price that the present lines do not state. They show only what remains after a grunt, 90. For the freezer the comment gives 25, and 90 minus 65 confirms it, so there I assert the number directly.

`Sell` is the counterpart. It uses the same tap on the unit and the same wait, key X, wait sequence that the freezer's sale uses now. After that it requires the field to hold one unit fewer, and it returns the cubes gained. The freezer test gets this extra check for nothing. I expect a sold unit to leave `playerUpdates` promptly; since I am inferring that, the helper allows up to five more seconds for it rather than demanding it on the exact frame.

Following the freezer through both versions shows that nothing is lost. Today the lines go from 90 to 65, check the counter at 1, then sell and reach 77. With the helpers, `Buy` returns 90 - 65 = 25, the two-second wait and the check for 65 remain where they are, and `Sell` returns 77 - 65 = 12. The later checks for 77 cubes, a counter of 0 and one unit sold stay untouched, so the absolute totals are still pinned beside the differences.

The case of too few cubes is the most telling one. I buy a grunt, set the cubes to 24, press the freezer's key and tap a tile that takes a freezer elsewhere in these tests. The expected outcome is one unit, 24 cubes and a freezer counter of 0. If the game let the purchase through, there would be two units and the total would be -1. The present purchases would not notice, because none of them is tried with so little.

I do not want that case to depend on where the refusal happens. The game may ignore the key at once, or it may enter the spawn state and refuse the tap; either is reasonable, and the present lines do not settle which. So the test asserts only the outcome, and presses Space to leave the spawn state only if the level is actually in it. Pressing Space regardless could trigger something else when no placement is pending.

A refusal alone proves little, since a wrong key or a bad tile would look the same. The test therefore gives the player back the cubes held before and makes the identical purchase, which must succeed and cost 25. That shows the shortage was the reason. I leave a purchase with exactly 25 cubes aside: it is very probably allowed, but that boundary should be checked against the game's rule before a test claims it.

For the sale of a grunt, the first price becomes the reference. Half of it must come back, using integer division as the freezer's 12 out of 25 suggests, and the counter must return to 0. A new grunt on the same tile must then cost exactly the first price. A tile that stays marked as taken makes the second `Buy` time out, and a price that stays raised breaks the equality. I keep the two-second wait before tapping the unit, as the freezer test does, so the tap meets a unit that has settled.

For the rising price, two grunts are bought on two tiles and the second must cost more than the first, with the grunt counter at 2 and the freezer's still at 0. I require only that it is dearer, not by how much, because the step is a balance value that may be tuned. That the counter feeds into the price is my reading of its name and of the comment on the freezer's own price dropping again; it is probably right, and this test is what would hold it in place.

Timing needs some care, as a kill could pay cubes between the two readings and blur a price. `Buy` reads the second total as soon as the unit stands and the hint is gone, so the window is short. In the classic game the line after the purchase already takes its starting total at that same moment and expects later kills to raise it, so it relies on the same quiet start. The new cases add no long waits, which keeps them near the opening of the level.

An alternative would be to append cube assertions to each purchase and leave the key and tap sequences as they are. That would repeat the same lines more often, and the next test to need a unit would again be free to forget the payment. Putting the check in the step that buys means a test cannot place a unit through it without paying. The limited-cubes and bonus-package tests gain that check while everything after their purchase stays as it is.

@@ -42,6 +42,33 @@
 		Assert.True(done(), "condition not reached in " + seconds + " s");
 	}
 
+	// Buys the unit on a HUD key for a free tile, plays on past any hint and returns the cubes it cost.
+	static int Buy(string key, string tile)
+	{
+		Level level = Level.inst;
+		int cubes = level.resources[0];
+		int units = level.playerUpdates.Count;
+		TestWorld.Do("key " + key);
+		Assert.Equal(LevelState.Spawn, level.lState);
+		TapTile(tile);
+		PlayUntil(() => level.playerUpdates.Count == units + 1 && level.lState == LevelState.None && Playing(), 5);
+		int price = cubes - level.resources[0];
+		Assert.InRange(price, 1, cubes);
+		return price;
+	}
+
+	// Sells a standing unit, picked by a tap on it, and returns the cubes it gave back.
+	static int Sell(AgentMovement unit)
+	{
+		Level level = Level.inst;
+		int cubes = level.resources[0];
+		int units = level.playerUpdates.Count;
+		Tap(unit.transform.position + Vector3.up * 0.5f);
+		TestWorld.Do("wait 1", "key X", "wait 1");
+		PlayUntil(() => level.playerUpdates.Count == units - 1, 5);
+		return level.resources[0] - cubes;
+	}
+
 	// The game runs on with no hint window up.
 	static bool Playing()
 	{
@@ -59,9 +86,7 @@
 		Assert.Equal(1.5f, Time.timeScale);
 
 		// A grunt beside the left spawner shoots its agents; a kill pays the agent's cubes.
-		TestWorld.Do("key Alpha1");
-		TapTile("19_0_2");
-		PlayUntil(() => level.playerUpdates.Count == 1 && Playing(), 5);
+		Buy("Alpha1", "19_0_2");
 		int cubes = level.resources[0];
 		PlayUntil(() => me.pAgentsKilled > 0, 30);
 		Assert.True(level.resources[0] > cubes);
@@ -104,10 +129,7 @@
 		StartLevel("HELLO", "LIMITED PLAYERS");
 		Level level = Level.inst;
 
-		TestWorld.Do("key Alpha1");
-		Assert.Equal(LevelState.Spawn, level.lState);
-		TapTile("97_0_2");
-		PlayUntil(() => Playing() && level.lState == LevelState.None, 5);
+		Buy("Alpha1", "97_0_2");
 		Assert.Single(level.playerUpdates);
 		Assert.Equal(90, level.resources[0]);
 		TestWorld.RunUntil(() => Program.Find("0090") != null, 5);		// the HUD shows this player's cubes
@@ -124,17 +146,71 @@
 		TestWorld.Do("key Space");
 
 		// A freezer (HUD slot 3) costs 25; sold, it gives 12 back and its own price drops again.
-		TestWorld.Do("key Alpha4");
-		TapTile("86_0_2");
+		Assert.Equal(25, Buy("Alpha4", "86_0_2"));
 		TestWorld.Do("wait 2");
 		Assert.Equal(65, level.resources[0]);
 		Assert.Equal(1, level.unitCostIncrementer[3]);
 		AgentMovement freezer = level.playerUpdates.Single(u => u.m_type == AgentType.Freeze);
-		Tap(freezer.transform.position + Vector3.up * 0.5f);
-		TestWorld.Do("wait 1", "key X", "wait 1");
+		Assert.Equal(12, Sell(freezer));
 		Assert.Equal(77, level.resources[0]);
 		Assert.Equal(0, level.unitCostIncrementer[3]);
 		Assert.Equal(1, GameManager.connectionDetails.pPlayersSold);
+	}
+
+	[Fact]
+	public void A_sold_unit_frees_its_tile_for_another_at_the_same_price()
+	{
+		StartLevel("HELLO", "LIMITED PLAYERS");
+		Level level = Level.inst;
+
+		int price = Buy("Alpha1", "97_0_2");
+		TestWorld.Do("wait 2");
+		Assert.Equal(price / 2, Sell(level.playerUpdates.Single()));
+		Assert.Equal(0, level.unitCostIncrementer[0]);
+
+		// The tile takes a new grunt, for what the first one cost.
+		Assert.Equal(price, Buy("Alpha1", "97_0_2"));
+		Assert.Single(level.playerUpdates);
+		Assert.Equal(1, level.unitCostIncrementer[0]);
+		Assert.Equal(1, GameManager.connectionDetails.pPlayersSold);
+	}
+
+	[Fact]
+	public void Every_unit_bought_makes_the_next_of_its_kind_dearer()
+	{
+		StartLevel("HELLO", "LIMITED PLAYERS");
+		Level level = Level.inst;
+
+		int first = Buy("Alpha1", "97_0_2");
+		int second = Buy("Alpha1", "86_0_2");
+		Assert.True(second > first, "the second grunt cost " + second + " after " + first);
+		Assert.Equal(2, level.unitCostIncrementer[0]);
+		Assert.Equal(0, level.unitCostIncrementer[3]);	// the freezer keeps its own price
+	}
+
+	[Fact]
+	public void A_unit_dearer_than_the_cubes_left_is_refused_until_there_are_enough()
+	{
+		StartLevel("HELLO", "LIMITED PLAYERS");
+		Level level = Level.inst;
+		Buy("Alpha1", "97_0_2");
+		int cubes = level.resources[0];
+
+		// One cube short of a freezer: nothing is placed and nothing is paid.
+		level.resources[0] = 24;
+		TestWorld.Do("key Alpha4");
+		TapTile("86_0_2");
+		TestWorld.Do("wait 1");
+		Assert.Single(level.playerUpdates);
+		Assert.Equal(24, level.resources[0]);
+		Assert.Equal(0, level.unitCostIncrementer[3]);
+		if (level.lState == LevelState.Spawn)
+			TestWorld.Do("key Space");
+		PlayUntil(Playing, 5);
+
+		// With the cubes back, the same key and tile buy it.
+		level.resources[0] = cubes;
+		Assert.Equal(25, Buy("Alpha4", "86_0_2"));
 	}
 
 	[Fact]
@@ -172,9 +248,7 @@
 	{
 		StartLevel("ARROW", "LIMITED CUBES");
 		Level level = Level.inst;
-		TestWorld.Do("key Alpha1");
-		TapTile("19_0_2");
-		PlayUntil(() => level.playerUpdates.Count == 1 && Playing(), 5);
+		Buy("Alpha1", "19_0_2");
 		// kills earn nothing in LIMITED CUBES: 5 cubes left, the grunt the only unit until the end takes it off the field
 		level.resources[0] = 5;
 		TestWorld.Do("wait 1");
@@ -194,9 +268,7 @@
 		_PackageManager packages = _PackageManager.inst;
 		Assert.Single(level.bonusLocations);
 
-		TestWorld.Do("key Alpha1");
-		TapTile("97_0_2");
-		PlayUntil(() => level.playerUpdates.Count == 1 && Playing(), 5);
+		Buy("Alpha1", "97_0_2");
 		int picked = GameManager.settings.stat_bonus_heal + GameManager.settings.stat_bonus_destroy + GameManager.settings.stat_bonus_freeze;
 
 		// SEND NEXT WAVE (key W) brings the third wave on, and with it the package.
